The search conditions for the number generator can't express searches people would expect from the grid. TOTAL_LENGTH, NEXT_NUMBER and START_NUMBER read as 0 when left empty, so "not filled in" and "equals zero" look the same, and there is no way to carry a range for these, for the buffer size or for the created and updated dates. NUMBER_CARRY is missing from the conditions, and DATE_FORMAT appears as a raw code although the grid converts it. Let the conditions carry optional inclusive lower and upper limits, include NUMBER_CARRY, and convert DATE_FORMAT like the grid. Existing conditions must keep their names and types.

NextNumberGenSearchDTO is meant to carry what a user wants to search for, but it is shaped like a result row. The comment on the row class says as much: the search class repeats the row's fields, drops NUMBER_CARRY, shows DATE_FORMAT as a raw code and lacks Serializable. A row always has one value per field. A search condition needs something else: it must be able to say nothing at all, and for numbers and dates it often needs to describe a span.

The sharpest problem is with the three decimals. The same comment states that TOTAL_LENGTH, NEXT_NUMBER and START_NUMBER are non-nullable and that an absent value reads as 0. On a row that is tolerable. On a condition it is ambiguous, because 0 is a reasonable thing to look for, particularly in START_NUMBER, where a counter may well begin at zero.

Take a search that fills in only KEY_NAME. Today the object arrives with START_NUMBER at 0. A search that really wants generators starting at 0 arrives with START_NUMBER at 0 as well. Whatever reads the object has to guess, and either guess is wrong for one of the two users. Nothing in the object can settle it.

The obvious repair is to make those three properties nullable. I decide against it. Any code that assigns the property to a plain decimal would stop compiling, and a client that relies on getting a number back would meet a null. The names and types are probably used by a search screen and by query code elsewhere, so I want them left exactly as they are.

Separate limits avoid that and solve the second need at the same time. For each numeric field I add a nullable lower bound and a nullable upper bound, named after the field with _FROM and _TO. Null means that end is open. The first search above then has START_NUMBER_FROM and START_NUMBER_TO both null, while the second sets both to 0. The two requests are finally different objects, and START_NUMBER itself still reads 0 in both, as it does now.

Ranges are also what somebody maintaining generators is likely to want. To find counters that are getting high, one sets NEXT_NUMBER_FROM to 900000 and leaves NEXT_NUMBER_TO null. With the present class the closest available request is NEXT_NUMBER equal to 900000, which describes one exact counter position and misses a generator standing at 900001. BUFFER_SIZE can already be null, so it has no ambiguity, but it has the same single-value limitation and gets the same pair. CREATED_DATE and UPDATED_DATE get one too, since looking for an exact timestamp is rarely useful.

I considered a small generic range type holding both ends, which would need fewer properties. It would be the only nested object in a class made of flat properties with attributes on them, and I would have to find out how the grid and query framework treats such a member. Flat nullable properties follow the pattern BUFFER_SIZE already sets, so they are the safer shape here.

The meaning of the limits has to be written down, because a pair of properties does not explain itself. I put it in the summary of the search class: both ends are inclusive, and null leaves that end unlimited. Dates need one more sentence. CREATED_DATE_TO is a DateTime, so a value of 2024-03-31 with no time part is midnight at the start of that day, and a row created at 09:00 on the 31st falls outside it. I keep the limit literal and say so, since silently stretching it to the end of the day would surprise a caller who passes an exact time.

The property names also need a warning. The class summary names the table NEXT_NUMBER_GEN, and the existing properties follow its column style, but NEXT_NUMBER_FROM is a condition on NEXT_NUMBER and no column of its own. Code that turns conditions into a query must map it back to the field without the suffix. If the framework builds filters by taking every property name as a column, it probably skips nulls, but that still has to be checked before a screen starts filling the limits in. This class only carries the limits; applying them belongs to the query side.

NUMBER_CARRY is a plain omission. The row shows it, converted through IPublicSysCodeConvert with the NumberCarryMode key, and the conditions have no counterpart, so a user can see the carry mode but cannot name it in a search. I add it after IS_GUID with that same converter and key. The comment makes a point of the converter being a different one from the IConvertSysCode that DATE_FORMAT uses, so copying the wrong attribute is an easy slip here. As a string it is null when unset and introduces no new ambiguity.

DATE_FORMAT in the search class has only DataMember on it, hence the raw code. Giving it the IConvertSysCode converter with the OrderDateFormat key makes the condition read like the grid column. The property remains a string with the same name, so a caller that sets a code still sets it the same way. What changes is the presentation wherever the attribute is honoured, and that is the visible change I intend.

On placement, the limits for the three decimals sit together right after START_NUMBER, and those for the buffer size and the dates go at the end after TS. That leaves the relative order of all existing properties alone, which matters if a screen lays out its fields in declaration order. START_NUMBER is hidden, so its two limits are hidden as well; the others carry no DTOQuery attribute, so a screen generated from the class may show them as new fields.

I leave the missing Serializable attribute alone. Adding it could change how some serializers write the object, and none of the search needs depend on it. The row class comment does have to change, because its statements that the search class drops NUMBER_CARRY and shows a raw code become false. It should now name the limits and the missing attribute as the differences, and keep the advice that the two classes need to move together.

A test should first pin a fresh search object: every limit null, NUMBER_CARRY null, and START_NUMBER, TOTAL_LENGTH and NEXT_NUMBER still 0 and still plain decimals. It should then set START_NUMBER_FROM and START_NUMBER_TO to 0 and confirm that they read as 0 and not null, since that distinction is the point of the work. A reflection check that NUMBER_CARRY and DATE_FORMAT carry a ConvertValue attribute in both classes would catch the two drifting apart again. Once the query side reads the limits, a row lying exactly on each bound is the case to cover there.

@@ -12,9 +12,9 @@
     /// IPublicSysCodeConvert, not the WMS7 IConvertSysCode that DATE_FORMAT uses. TOTAL_LENGTH,
     /// NEXT_NUMBER and START_NUMBER are non-nullable decimals, so an absent value reads as 0. Only
     /// BUFFER_SIZE may be null. TS is a non-nullable hidden DateTime that still travels with the
-    /// row. The search class below repeats these fields, with a few differences: it drops
-    /// NUMBER_CARRY, shows DATE_FORMAT as a raw code, and lacks Serializable. An edit to one class
-    /// may need a matching edit to the other.
+    /// row. The search class below repeats these fields with the same conversions. It differs in two
+    /// ways: it adds nullable _FROM/_TO limits for the decimals and for the created and updated
+    /// dates, and it lacks Serializable. An edit to one class may need a matching edit to the other.
     /// </summary>
     [Serializable]
     public class NextNumberGenQueryDTO
@@ -199,6 +199,15 @@
     /// <summary>
     /// 编号生成器搜寻条件类
     /// <para>Table : NEXT_NUMBER_GEN</para>
+    /// <para>
+    /// 以 _FROM / _TO 结尾的字段为区间条件,两端均包含边界值,为 null 表示该端不限制。
+    /// 它们不是表的列名,查询时须对应到去掉后缀的字段。
+    /// </para>
+    /// <para>
+    /// TOTAL_LENGTH、NEXT_NUMBER、START_NUMBER 未填写时为 0,无法区分未填写与等于 0,
+    /// 需要区分时请使用对应的区间条件。
+    /// </para>
+    /// <para>日期上限按所给时刻比较,只填日期时即为当天 00:00:00。</para>
     /// </summary>
     public class NextNumberGenSearchDTO
     {
@@ -272,6 +281,7 @@
         /// 日期格式
         /// </summary>
         [DataMember]
+        [ConvertValue(typeof(IConvertSysCode), "OrderDateFormat")]
         public string DATE_FORMAT { get; set; }
 
         /// <summary>
@@ -302,6 +312,13 @@
         public string IS_GUID { get; set; }
 
         /// <summary>
+        /// 累进模式
+        /// </summary>
+        [DataMember]
+        [ConvertValue(typeof(Contract.ConvertValue.Configration.IPublicSysCodeConvert), "NumberCarryMode")]
+        public string NUMBER_CARRY { get; set; }
+
+        /// <summary>
         /// 组合列表
         /// </summary>
         [DataMember]
@@ -313,6 +330,45 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal START_NUMBER { get; set; }
+
+        /// <summary>
+        /// 数值位数下限
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_LENGTH_FROM { get; set; }
+
+        /// <summary>
+        /// 数值位数上限
+        /// </summary>
+        [DataMember]
+        public decimal? TOTAL_LENGTH_TO { get; set; }
+
+        /// <summary>
+        /// 下个开始编号下限
+        /// </summary>
+        [DataMember]
+        public decimal? NEXT_NUMBER_FROM { get; set; }
+
+        /// <summary>
+        /// 下个开始编号上限
+        /// </summary>
+        [DataMember]
+        public decimal? NEXT_NUMBER_TO { get; set; }
+
+        /// <summary>
+        /// 起始值下限
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? START_NUMBER_FROM { get; set; }
+
+        /// <summary>
+        /// 起始值上限
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public decimal? START_NUMBER_TO { get; set; }
+
         /// <summary>
         /// 字母前缀
         /// </summary>
@@ -368,5 +424,41 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public DateTime TS { get; set; }
+
+        /// <summary>
+        /// 缓冲大小下限
+        /// </summary>
+        [DataMember]
+        public decimal? BUFFER_SIZE_FROM { get; set; }
+
+        /// <summary>
+        /// 缓冲大小上限
+        /// </summary>
+        [DataMember]
+        public decimal? BUFFER_SIZE_TO { get; set; }
+
+        /// <summary>
+        /// CREATED_DATE 下限
+        /// </summary>
+        [DataMember]
+        public DateTime? CREATED_DATE_FROM { get; set; }
+
+        /// <summary>
+        /// CREATED_DATE 上限
+        /// </summary>
+        [DataMember]
+        public DateTime? CREATED_DATE_TO { get; set; }
+
+        /// <summary>
+        /// UPDATED_DATE 下限
+        /// </summary>
+        [DataMember]
+        public DateTime? UPDATED_DATE_FROM { get; set; }
+
+        /// <summary>
+        /// UPDATED_DATE 上限
+        /// </summary>
+        [DataMember]
+        public DateTime? UPDATED_DATE_TO { get; set; }
     }
 }
